The visit form looks up the customer's existing visit record in the background. A save made before that lookup answers, or after it failed, adds a second record instead of updating the existing one. Text typed before the answer arrives is also overwritten by the loaded values.

The page should be able to see that the lookup is running. Saving should be held back with a short message until the lookup has succeeded, and saving after a failed lookup should start it again. Typed text should survive loading; the key-visit flag and the dates still come from the record.

The constructor sets today's date on the form and starts the lookup without awaiting it. Its own comment admits the consequence: a save made before the lookup returns still sees _infoId 0 and adds a record. SaveCommand decides on _infoId alone, updating when it is positive and creating otherwise.

The cause is that 0 carries three meanings. It can mean that the lookup is still running, that it failed, or that it finished and found nothing. Only the last one justifies adding a record. Nothing in the view model tells these apart, so neither the save nor the page can react to them.

I therefore keep two separate facts. IsVisitInfoLoading is bindable, because the page has a use for it, such as a progress indicator. Whether the lookup has ever succeeded is a private field, since only the save and the loader need it. The property has a private setter, so a page can only observe it.

Waiting inside the save is the obvious alternative: keep the running lookup and await it before choosing between update and add. I decide against that because the form can change while the save waits. The loaded flag and dates would land in the bound properties and be written back without the user having seen them. Refusing with a toast and letting the user press save again is a little less smooth, but what gets stored is what was on screen.

A failed lookup needs a way forward, otherwise the form is stuck until it is reopened. When the save finds that the lookup has not succeeded and none is running, it says so and starts another one. This works with the existing save button and needs nothing new on the page. The refusal comes after the existing content, name and job-title checks, so a form with blank fields gets the same messages as today.

The new loader wraps SetInfoIdAsync instead of replacing it. It returns at once if a lookup is running or has already succeeded, so repeated taps on save cannot start overlapping requests. It clears the loading flag in a finally block, so the flag does not stay on if the call throws. The success field is set as the last step inside the TryRequest lambda, so an exception from the service or from copying the fields leaves it false. TryRequest probably catches and reports such errors itself, which is why I do not infer success from its mere return.

Retrying makes the second problem worse. Today the loaded values are assigned over VisiterName, VisiterJobTitle, Content and CustomerInfoChannel unconditionally. A user who has filled in the whole form, meets a failed lookup and triggers a retry would lose all of that text. So each of these four fields takes the loaded value only when it is blank, and keeps what was typed otherwise. Blank includes whitespace, matching how the save judges empty text.

IsKeyman and the two dates keep taking the record's values. A false flag or today's date looks the same whether the user chose it or never touched it, so there is no honest way to detect an entry without tracking every setter. That is more machinery than this needs, and the user still sees the loaded values before pressing save again.

Take a customer whose existing record has id 42 and the description "A", and a user who types "B" and saves while the lookup is running. Under the present lines _infoId is 0, so a new record with "B" is added beside record 42, and if the lookup answers while the form is still open, "B" is replaced by "A". Under the new lines the save shows the loading toast and stores nothing. When the answer arrives, _infoId becomes 42 and Content stays "B", so the next save updates record 42.

Now take a customer with no record whose first lookup fails. Today the save goes straight to adding. With the change, the first save shows that the record did not load and runs the lookup again; if that finds nothing, the success field is set, _infoId remains 0 and the next save adds the record. That is one extra tap, and only after a failure. If the lookup succeeds before the user saves, which should be the ordinary case, no extra step appears.

There are two costs I accept. If the lookup keeps failing while adding would have worked, the form no longer saves; I prefer that to silently creating duplicates. This also relies on the service answering normally when there is no record rather than throwing, which still has to be checked. The other cost is that a user who starts typing early keeps their own text and does not see the older description, which the save then replaces.

Tests should use a fake service whose lookup can be held open, failed or completed. While it is held, a save with valid fields must call neither add nor update, and IsVisitInfoLoading must be true. After a failure, one save must cause exactly one further lookup and no write. After a found record, the save must update with that id, and after an empty answer it must add. A last case should check that typed text survives while blank fields, the flag and the dates are filled from the record. The comments that describe the old early-save behaviour have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for writing a customer's visit record. On construction it sets both dates to today
- * and starts loading any existing visit record, copying its fields into the bound properties and
- * its id into _infoId. SaveCommand validates the content and, for customers other than food
- * terminals, the visitee name and job title. It then updates the loaded record when _infoId is
+ * and starts loading any existing visit record, copying its fields into the bound properties (text
+ * already typed is kept) and its id into _infoId. IsVisitInfoLoading is true while that lookup
+ * runs. SaveCommand validates the content and, for customers other than food terminals, the
+ * visitee name and job title. It saves nothing until the lookup has succeeded, and starts a failed
+ * lookup again. It then updates the loaded record when _infoId is
  * positive or adds a new one otherwise. After a successful call it shows a toast, runs
  * SubmitCallback and pops the page.
  */
@@ -123,6 +125,22 @@
         /// skips it when it is unset.
         /// </summary>
         public Action SubmitCallback { get; set; }
+
+        private bool _isVisitInfoLoading;
+        /// <summary>
+        /// True while the lookup of the existing record is running, so the page can show progress.
+        /// </summary>
+        public bool IsVisitInfoLoading
+        {
+            get
+            {
+                return _isVisitInfoLoading;
+            }
+            private set { SetProperty(ref _isVisitInfoLoading, value, nameof(IsVisitInfoLoading)); }
+        }
+
+        // Set once a lookup has succeeded, whether or not it found a record.
+        private bool _visitInfoLoaded;
         private readonly IKaService _kvService;
         /// <summary>
         /// kaCustomerType defaults to null, which keeps the name and job-title checks required.
@@ -137,9 +155,9 @@
             PreCooperationDate = DateTime.Now.Date;
             KaCustomerType = kaCustomerType;
             // Started without awaiting, so the constructor returns at once with the defaults and
-            // the loaded values arrive later through change notifications. A save made before the
-            // lookup returns still sees _infoId 0 and adds a record.
-            SetInfoIdAsync();
+            // the loaded values arrive later through change notifications. SaveCommand refuses to
+            // save until the lookup has succeeded, so an early save cannot add a second record.
+            LoadVisitInfoAsync();
         }
 
         private KaCustomerType? KaCustomerType { get; set; }
@@ -187,6 +205,16 @@
                     if (MustCheckJobAndName && string.IsNullOrWhiteSpace(VisiterJobTitle))
                     {
                         DialogService.Toast("请先填写拜访人职务");
+                        return;
+                    }
+
+                    // Until the lookup has succeeded it is unknown whether a record exists, so
+                    // nothing is saved. A failed lookup is started again here; the user then
+                    // checks the form and saves once more.
+                    if (!_visitInfoLoaded)
+                    {
+                        DialogService.Toast(IsVisitInfoLoading ? "拜访记录加载中，请稍后再保存" : "拜访记录未加载成功，正在重新加载");
+                        await LoadVisitInfoAsync();
                         return;
                     }
 
@@ -249,15 +277,48 @@
                 {
                     _infoId = result.Id;
                     IsKeyman = result.IsKeyman;
-                    VisiterName = result.RespondentName;
-                    VisiterJobTitle = result.RespondentRole;
-                    Content = result.VisitDescribe;
-                    CustomerInfoChannel = result.InfoChannel;
+                    // Text typed before the record arrived wins over the loaded text.
+                    VisiterName = KeepTyped(VisiterName, result.RespondentName);
+                    VisiterJobTitle = KeepTyped(VisiterJobTitle, result.RespondentRole);
+                    Content = KeepTyped(Content, result.VisitDescribe);
+                    CustomerInfoChannel = KeepTyped(CustomerInfoChannel, result.InfoChannel);
                     // The record's dates replace the today defaults set in the constructor.
                     NextVisitDate = result.NextVisitTime;
                     PreCooperationDate = result.CooperationTime;
                 }
+                // Reached only when nothing above has thrown.
+                _visitInfoLoaded = true;
             }, true, false);
+        }
+
+        /// <summary>
+        /// Runs the lookup unless one is already running or has succeeded, and keeps
+        /// IsVisitInfoLoading in step with it.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadVisitInfoAsync()
+        {
+            if (IsVisitInfoLoading || _visitInfoLoaded)
+            {
+                return;
+            }
+
+            IsVisitInfoLoading = true;
+            try
+            {
+                await SetInfoIdAsync();
+            }
+            finally
+            {
+                IsVisitInfoLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded text only when the field is still blank.
+        /// </summary>
+        private static string KeepTyped(string typed, string loaded)
+        {
+            return string.IsNullOrWhiteSpace(typed) ? loaded : typed;
         }
     }
 }
